When sorts are added to a schedule, a successful reply says only "Success", so the caller cannot tell how the schedule is now sorted, including any levels it already had. The success reply should also list the schedule's complete resulting sort order, with each level's field name and direction.

On success, Execute returns a dictionary with a single entry, status set to "Success". What was added goes only to the journal: a line per field with direction and order, then a count and the schedule id. The tool's caller receives none of that. It matters because the order in the request is not necessarily the order of the schedule: levels that already exist most likely stay ahead of the new ones, so a caller that asks for Level first may really get it second and never learn so.

I want the reply to describe the schedule itself, so I read the sort groups back from the definition once the loop is done. Echoing the inputs would be simpler, but it would leave out exactly the levels the caller does not know about. Each entry carries fieldName and direction, and the position in the list gives the precedence, so no separate index is needed. The entries go under a new key, sorting, and status keeps its value, so a client that looks only at status is unaffected.

The read happens before transaction.Commit(). If looking up a name fails, the exception reaches the inner catch, which probably rolls the transaction back, and the caller does not get an error for sorts that were in fact saved. The list has to be declared ahead of the outer try, because the success dictionary is built after that block ends. Error replies keep their present form.

Take a schedule already sorted by Category ascending, and a request for Level descending. Today the reply is just status "Success". With the change it also has sorting with two entries, Category with "Ascending" and then Level with "Descending", assuming new levels are appended. On a schedule with no sorts, the same request gives the Level entry alone. A test should pin down both cases, and that status is still "Success".

@@ -45,6 +45,10 @@
 
         public override Dictionary<string, object> Execute(UIApplication uiApp)
         {
+            // Every sort level of the schedule after the additions, in order of precedence. It
+            // includes levels that were there before, so the caller sees where the new ones landed.
+            var resultingSorts = new List<Dictionary<string, object>>();
+
             try
             {
                 Document doc = uiApp.ActiveUIDocument.Document;
@@ -88,6 +92,17 @@
                         uiApp.Application.WriteJournalComment($"Added sort on field '{sortInput.FieldName}': {sortInput.Direction} (order: {sortInput.SortOrder})", false);
                     }
 
+                    // Read before the commit, so that a failure here does not leave sorts saved
+                    // behind an error reply.
+                    foreach (ScheduleSortGroupField sortGroup in definition.GetSortGroupFields())
+                    {
+                        resultingSorts.Add(new Dictionary<string, object>()
+                        {
+                            { "fieldName", definition.GetField(sortGroup.FieldId).GetName() },
+                            { "direction", sortGroup.SortOrder.ToString() }
+                        });
+                    }
+
                     transaction.Commit();
                     uiApp.Application.WriteJournalComment($"Added {addedCount} sort field(s) to schedule ID {m_scheduleId}", false);
                 }
@@ -109,7 +124,8 @@
 
             return new Dictionary<string, object>()
             {
-                { "status", "Success" }
+                { "status", "Success" },
+                { "sorting", resultingSorts }
             };
         }
     }
